Copying one receiver's settings onto another is all or nothing today: DeepClone(RxSettings) overwrites every setting of the instance it is given. An administrator who wants several receivers to share one audio or USB setup also loses each receiver's own connection settings, serial settings and scan lists. Let callers choose which areas of the settings to copy onto an existing instance and leave everything else on it as it was. A missing target should be rejected, and copying settings onto themselves should change nothing. Both DeepClone methods must keep giving the results they give now.

DeepClone(RxSettings obj) takes an existing instance or makes a new one, then assigns every setting to it in one long run: audio sources, monitor behaviour, RS232, hot keys, USB permissions, OSD options, network options, and then each collection in turn. Nothing in that run is conditional on what the caller wants. The obj parameter looks like a way to update an existing receiver, but in practice it only reuses the object, because all of its earlier state is replaced.

That makes a common administrative step awkward. Suppose a receiver has a good audio setup and others should match it. Calling DeepClone with one of the others as the argument brings the three audio sources across, but it also brings the source's FastSwitchUnits, its ConnectionSettingsByTransmitters, its USB white list and its scan addresses. The alternative is for each caller to assign the audio members by hand, and then every caller needs its own idea of which members count as audio.

The cause is that the class has no notion of a group of settings. The knowledge of which members belong together exists only in their names. So the first thing I need is a small vocabulary of areas, and the natural shape is a flags enum, since a caller may want audio and USB together. I settle on Audio, Displays, Serial, Osd, Usb, Session, Connections and Network, plus None and All.

The grouping follows what an administrator would think of as one subject, and it keeps dependent values together. EnableMonitorPowerSaving and MonitorPowerSavingDelay are both in Displays, ShowUsbFocusBorderIndicator and its colour are both in Usb, and EnableAutoLogOutWhenIdle and its duration are both in Session. If a flag and its value were split between areas, a partial copy could switch a feature on with a value meant for another receiver.

A few members could go either way. DisableOSDAudioConfiguration mentions audio, but it governs what the local user may do in the OSD, so it goes with Osd next to RemoteTransmitterSelectionOnly. RS232Destination sits with Rs232 in Serial. HotKeys goes with Osd, since it is about operating the receiver locally and not about which USB devices are allowed. These are judgement calls, so the enum's comments state what each area holds.

For the copying itself I could leave DeepClone alone and write a second method that assigns members by area. That would mean two full lists of the same members, and a setting added later to one but not the other would be silently lost in one path. Instead I divide the existing assignments into one private method per area, and have DeepClone ask for all areas while the new CopyAreasTo asks for the chosen ones. There is then one assignment per member, whichever way it is reached.

Another route would be to pass a list of property names, or to use reflection. Either gives finer control, but it moves the grouping back to the caller, and it cannot express that some members are cloned, such as Rs232 and PhysicalMonitorsLayout, while others are assigned directly. The typed areas keep those details inside the class, and the assignments themselves stay as they are written now.

Take a source with MonitorPowerSavingDelay at 30 and an empty UsbDevicesWhiteList, and a target with a delay of 15 and two devices in its list. Under the present lines the only call that copies onto the target is DeepClone(target), which leaves it with a delay of 30 and an empty list. With the new method and the Displays area, the target ends with a delay of 30 and still has its two devices. Asking for Displays and Usb together gives the delay of 30 and the empty list.

Null collections keep their meaning within an area. If the source has a null FastSwitchUnits and the target holds three units, copying Audio leaves the three units in place, while copying Connections sets the target's collection to null, just as DeepClone does. Treating null as "nothing to copy" would be tempting, but then the copied area would no longer match the source, so I keep the present rule. None copies nothing at all.

There is one trap when source and target are the same object. The copy of FastSwitchUnits first assigns a new empty set to the target and then fills it from the source, and the networks to scan are handled the same way. If both are one instance, the source set has just been replaced by the empty one, and the entries are gone. CopyAreasTo therefore returns at once in that case. DeepClone goes straight to the shared private method, so its behaviour when handed its own instance is not altered by this.

A null target is different from what DeepClone does with a null argument. There, null means "make a fresh instance", and the result is returned. A partial copy onto a fresh instance would mix chosen settings with defaults, which is rarely what anyone wants, and since CopyAreasTo returns nothing the result would be lost as well. So it throws an ArgumentNullException instead.

The sharing rules carry over unchanged. The colour, DefaultOSDLanguage and the other directly assigned members still point at the source's instance afterwards, and the white list is a new list with the same items. For a source whose Rs232 is null, DeepClone fails on the call to its DeepClone, and it still does; a partial copy meets the same failure only when Serial is requested. The order of assignments shifts slightly, because members now follow their area, but each one is independent of the others, so the finished copy is the same.

Existing callers are not affected. The context type that holds an RxSettings clones it through the parameterless DeepClone, which passes a new instance to the typed overload, and that overload now copies all areas. The data contract does not change either: the areas are arguments to a method, not a member of the settings, so nothing new goes over the wire. The comment that speaks of obj among the collections needs new wording, since that name no longer applies there.

Tests should pin two things. First, that All really means all: fill every member of a source with a non-default value, clone it onto a used instance, and check that the two are equal, with the flags on so that the delay, the duration and the colour are compared too. Second, that areas do not leak: for each single area, copy onto a target that differs everywhere, and check that the members of that area match the source and all the others still hold the target's values. A null target, None, and copying an instance onto itself with fast-switch units present complete the set.

@@ -5,7 +5,8 @@
  * flag is on, then each collection, stopping at the first mismatch. GetHashCode folds in the same
  * members under the same conditions, summing sets so their order drops out and mixing the USB list
  * per item so its order counts. DeepClone(RxSettings) copies every member onto a given or fresh
- * instance with new collections, and the parameterless DeepClone routes through it.
+ * instance with new collections, and the parameterless DeepClone routes through it. CopyAreasTo
+ * copies only the chosen RxSettingsAreas onto an existing instance, using the same per-area code.
  */
 using ServiceStack;
 
@@ -16,6 +17,33 @@
 
 namespace Solnerel.Types
 {
+	/// <summary>
+	/// Groups of related receiver settings, used to copy part of a configuration from one receiver
+	/// to another. Every RxSettings member belongs to exactly one group.
+	/// </summary>
+	[Flags]
+	public enum RxSettingsAreas
+	{
+		None = 0,
+		/// <summary>Audio back channel, output sources and muting of the digital audio.</summary>
+		Audio = 1 << 0,
+		/// <summary>Monitor compatibility, power saving, unmapped outputs and physical layout.</summary>
+		Displays = 1 << 1,
+		/// <summary>RS232 settings and destination.</summary>
+		Serial = 1 << 2,
+		/// <summary>OSD content, language, keyboard and outputs, hot keys and local restrictions.</summary>
+		Osd = 1 << 3,
+		/// <summary>USB permissions, white list, focus border and keyboard LED.</summary>
+		Usb = 1 << 4,
+		/// <summary>Reconnection at login and automatic log-out.</summary>
+		Session = 1 << 5,
+		/// <summary>Fast-switch units and connection settings by transmitter.</summary>
+		Connections = 1 << 6,
+		/// <summary>Congestion control, link bandwidth, IGMP and the addresses and networks to scan.</summary>
+		Network = 1 << 7,
+		All = Audio | Displays | Serial | Osd | Usb | Session | Connections | Network
+	}
+
 	/// <summary>
 	/// Every member is optional on the wire. The property initializers give a new instance its
 	/// starting values, and members without one start at their type's default.
@@ -526,50 +554,92 @@
 		/// returns that target. Every property is overwritten, so none of obj's earlier state
 		/// survives. Enums, flags and numbers are copied by value; Rs232, HotKeys and
 		/// PhysicalMonitorsLayout go through their own DeepClone; the other object members are
-		/// assigned directly.
+		/// assigned directly. To keep part of the target's own settings, use CopyAreasTo.
 		/// </summary>
 		public RxSettings DeepClone(RxSettings obj)
 		{
 			var theClone = obj ?? new RxSettings();
 
+			CopyAreas(theClone, RxSettingsAreas.All);
+
+			return theClone;
+		}
+
+		/// <summary>
+		/// Copies the settings of the chosen areas onto target and leaves its other settings as
+		/// they are. Members are copied the same way as in DeepClone, so a null collection in a
+		/// chosen area also becomes null on the target.
+		/// </summary>
+		public void CopyAreasTo(RxSettings target, RxSettingsAreas areas)
+		{
+			if (target is null)
+				throw new ArgumentNullException(nameof(target));
+
+			// Some collections are replaced by an empty one before being filled from the source,
+			// which would lose their content if both were the same instance.
+			if (ReferenceEquals(this, target))
+				return;
+
+			CopyAreas(target, areas);
+		}
+
+		private void CopyAreas(RxSettings theClone, RxSettingsAreas areas)
+		{
+			// DeepClone relies on these methods covering every member between them, so a new
+			// setting must be added to exactly one of them.
+			if ((areas & RxSettingsAreas.Audio) != 0)
+				CopyAudioTo(theClone);
+			if ((areas & RxSettingsAreas.Displays) != 0)
+				CopyDisplaysTo(theClone);
+			if ((areas & RxSettingsAreas.Serial) != 0)
+				CopySerialTo(theClone);
+			if ((areas & RxSettingsAreas.Osd) != 0)
+				CopyOsdTo(theClone);
+			if ((areas & RxSettingsAreas.Usb) != 0)
+				CopyUsbTo(theClone);
+			if ((areas & RxSettingsAreas.Session) != 0)
+				CopySessionTo(theClone);
+			if ((areas & RxSettingsAreas.Connections) != 0)
+				CopyConnectionsTo(theClone);
+			if ((areas & RxSettingsAreas.Network) != 0)
+				CopyNetworkTo(theClone);
+		}
+
+		private void CopyAudioTo(RxSettings theClone)
+		{
 			theClone.AudioBackChannel = AudioBackChannel;
 			theClone.AudioBackChannelDestination = AudioBackChannelDestination;
 			theClone.HeadphoneAudioSource = HeadphoneAudioSource;
 			theClone.LineoutAudioSource = LineoutAudioSource;
+			theClone.MuteDigitalAudioOutWhenHeadphoneConnected = MuteDigitalAudioOutWhenHeadphoneConnected;
+		}
+
+		private void CopyDisplaysTo(RxSettings theClone)
+		{
 			theClone.MaximizeMonitorCompatibility = MaximizeMonitorCompatibility;
-			theClone.Rs232 = Rs232.DeepClone() as Rs232Settings;
-			theClone.RemoteTransmitterSelectionOnly = RemoteTransmitterSelectionOnly;
-			theClone.HotKeys = HotKeys.DeepClone() as HotKeysSettings;
-			theClone.PermitAllUsbHidDevices = PermitAllUsbHidDevices;
-			theClone.PermitAllUsbNonHidDevices = PermitAllUsbNonHidDevices;
 			theClone.EnableMonitorPowerSaving = EnableMonitorPowerSaving;
 			theClone.MonitorPowerSavingDelay = MonitorPowerSavingDelay;
-			theClone.DisableOSDAudioConfiguration = DisableOSDAudioConfiguration;
 			theClone.UnmappedDisplayOutputBehaviour = UnmappedDisplayOutputBehaviour;
-			theClone.MinimizeOSDDetails = MinimizeOSDDetails;
-			// Assigned directly, as are the keyboard, filter, IGMPv3 and colour members, so where
-			// these are classes the copy and the source share the same instances.
-			theClone.DefaultOSDLanguage = DefaultOSDLanguage;
-			theClone.DefaultOSDKeyboard = DefaultOSDKeyboard;
+			theClone.PhysicalMonitorsLayout = PhysicalMonitorsLayout?.DeepClone() as PhysicalMonitorsLayout;
+		}
+
+		private void CopySerialTo(RxSettings theClone)
+		{
+			theClone.Rs232 = Rs232.DeepClone() as Rs232Settings;
 			theClone.RS232Destination = RS232Destination;
-			theClone.KeepOverlayMessagesHidden = KeepOverlayMessagesHidden;
-			theClone.FilterSourcesList = FilterSourcesList;
-			theClone.MuteDigitalAudioOutWhenHeadphoneConnected = MuteDigitalAudioOutWhenHeadphoneConnected;
+		}
+
+		private void CopySessionTo(RxSettings theClone)
+		{
 			theClone.AutoReconnect = AutoReconnect;
-			theClone.PhysicalMonitorsLayout = PhysicalMonitorsLayout?.DeepClone() as PhysicalMonitorsLayout;
-			theClone.UseGenericPreview = UseGenericPreview;
-			theClone.NetworkCongestionControl = NetworkCongestionControl;
-			theClone.IsInternetLinkHighBandwidth = IsInternetLinkHighBandwidth;
-			theClone.IGMPv3 = IGMPv3;
-			theClone.ShowUsbFocusBorderIndicator = ShowUsbFocusBorderIndicator;
-			theClone.UsbFocusBorderIndicatorColor = UsbFocusBorderIndicatorColor;
-			theClone.SuppressNoKeyboardLedBlinking = SuppressNoKeyboardLedBlinking;
 			theClone.AutoLogOutWhenIdleDuration = AutoLogOutWhenIdleDuration;
 			theClone.EnableAutoLogOutWhenIdle = EnableAutoLogOutWhenIdle;
-			theClone.ShowConnectedVideoSourceName = ShowConnectedVideoSourceName;
-
-			// Each collection is either rebuilt or set to null to match the source, so a null
-			// source collection replaces whatever obj held before.
+		}
+
+		private void CopyConnectionsTo(RxSettings theClone)
+		{
+			// Here and in the methods below, each collection is either rebuilt or set to null to
+			// match the source, so a null source collection replaces whatever the target held.
 			if (FastSwitchUnits != null)
 			{
 				theClone.FastSwitchUnits = new HashSet<string>();
@@ -591,12 +661,29 @@
 			}
 			else
 				theClone.ConnectionSettingsByTransmitters = null;
+		}
+
+		private void CopyUsbTo(RxSettings theClone)
+		{
+			theClone.PermitAllUsbHidDevices = PermitAllUsbHidDevices;
+			theClone.PermitAllUsbNonHidDevices = PermitAllUsbNonHidDevices;
+			theClone.ShowUsbFocusBorderIndicator = ShowUsbFocusBorderIndicator;
+			// Assigned directly, so the copy and the source share the same colour instance.
+			theClone.UsbFocusBorderIndicatorColor = UsbFocusBorderIndicatorColor;
+			theClone.SuppressNoKeyboardLedBlinking = SuppressNoKeyboardLedBlinking;
 
 			// A new list holding the same elements; the items themselves are not cloned.
 			if (UsbDevicesWhiteList != null)
 				theClone.UsbDevicesWhiteList = new List<USBDeviceInfoBase>(UsbDevicesWhiteList);
 			else
 				theClone.UsbDevicesWhiteList = null;
+		}
+
+		private void CopyNetworkTo(RxSettings theClone)
+		{
+			theClone.NetworkCongestionControl = NetworkCongestionControl;
+			theClone.IsInternetLinkHighBandwidth = IsInternetLinkHighBandwidth;
+			theClone.IGMPv3 = IGMPv3;
 
 			// Strings are immutable, so copying them into a new set is enough to make the copy
 			// independent.
@@ -620,14 +707,28 @@
 			}
 			else
 				theClone.IPV4NetworksToScan = null;
+		}
+
+		private void CopyOsdTo(RxSettings theClone)
+		{
+			theClone.RemoteTransmitterSelectionOnly = RemoteTransmitterSelectionOnly;
+			theClone.HotKeys = HotKeys.DeepClone() as HotKeysSettings;
+			theClone.DisableOSDAudioConfiguration = DisableOSDAudioConfiguration;
+			theClone.MinimizeOSDDetails = MinimizeOSDDetails;
+			// Assigned directly, as are the keyboard and filter members, so where these are
+			// classes the copy and the source share the same instances.
+			theClone.DefaultOSDLanguage = DefaultOSDLanguage;
+			theClone.DefaultOSDKeyboard = DefaultOSDKeyboard;
+			theClone.KeepOverlayMessagesHidden = KeepOverlayMessagesHidden;
+			theClone.FilterSourcesList = FilterSourcesList;
+			theClone.UseGenericPreview = UseGenericPreview;
+			theClone.ShowConnectedVideoSourceName = ShowConnectedVideoSourceName;
 
 			// The elements go into a new set without being cloned.
 			if (RxDisplayOutputIdsWithOSD != null)
 				theClone.RxDisplayOutputIdsWithOSD = new HashSet<RxDisplayOutputId>(RxDisplayOutputIdsWithOSD);
 			else
 				theClone.RxDisplayOutputIdsWithOSD = null;
-
-			return theClone;
 		}
 
 		public virtual object DeepClone()
